The input interface is one block of 26 members covering device identity, menu screens, rebinding, rumble and gameplay. Any code that needs only one of these still has to depend on a whole device. A rumble helper or the rebinding screen is an example. A test double for such code has to implement every member, even though only two or four are used.

The contract should be split into parts, one for each part of the game that uses the device. Code could then ask for just the part it needs. Existing handlers and all their callers must keep compiling and behaving exactly as they do now.

Today `IInputHandler` declares everything a device can do in one flat list. That list is six identity and connection properties ending with `HandlerPriority`, four screen handlers plus `UpdateTransitionMouse`, and four rebinding members. After those come `Update`, `Vibrate` and `Stop`, three cancel calls, two action queries and three direction and cursor properties. The header comment already describes the file in these terms: identity, screen handlers, rebind probes, vibration, gameplay queries. So the split exists in the prose but not in the types.

The consequence is that any parameter, field or fake typed against the device carries all 26 members. A piece of code that only wants to rumble the controller would call something like `Vibrate(0.5f, 0.2f)` and later `Stop()`. Today it must still accept an `IInputHandler`, and a test fake for it has to stub `DetectKeyboardPress` with its three out values, `MousePosition`, `HandleOutroInputs` and everything else.

I want the roles expressed as interfaces of their own. `IInputDevice` holds identity and connection state. `IMenuInputHandler` holds the screen handlers and `UpdateTransitionMouse`. `IRebindInputHandler` holds the two detect probes, `ClearRebindPress` and `UpdateMapping`. `IVibrationHandler` holds `Vibrate` and `Stop`, and `IGameplayInputHandler` holds the cancel calls, the action queries and the three vector and point properties. `IInputHandler` then inherits all five and keeps only `Update(float gameTime)`, the per-frame call that does not belong to any single screen. With that shape the rumble fake above implements two members instead of 26.

Another route is to add default implementations or extension helpers and leave the interface flat. That does not solve the problem, because the dependency is still on the whole device. Moving members into new interfaces that the handlers would implement directly is also worse. `MouseKeyboardInputHandler` and `HybridMouseGamePadInputHandler` both declare `: IInputHandler`, and making them list five interfaces would mean editing every handler. Interface inheritance does the job instead. Any class that implements `IInputHandler` implements each base interface through it. The handlers keep their declarations and their public members, and the compiler maps those members to the base interface slots exactly as it maps them today.

I also want the change to stay small in the file. Rather than reordering members, I close and open interfaces at the existing boundaries. The opening `interface IInputHandler` becomes `interface IInputDevice` over the six properties. A closing brace and a new interface header go in before `HandlePauseInputs`, after `UpdateTransitionMouse`, after `UpdateMapping` and after `Stop`. The only member that moves is `Update`. It currently sits between `UpdateMapping` and `Vibrate`, which would put it in the rebinding part, and it goes into the new `IInputHandler` at the bottom of the namespace. Every member keeps its `MethodImpl(MethodImplOptions.NoInlining)` attribute, and every accessor keeps its own, so nothing about how the members are emitted changes.

Callers that hold an `IInputHandler` keep working unchanged. Member lookup on an interface searches its base interfaces, and no name is declared in more than one part, so lookup is never ambiguous. The hybrid handler's `HandleAll(System.Func<IInputHandler, bool> handle)` still receives an `IInputHandler`, and lambdas such as `handler => handler.HandleGameoverInputs(isGameActive)` resolve the call through `IMenuInputHandler`. For a given handler, `handler.IsActionPressed(action)` returns the same value it returns today, because it binds to the same public method on the concrete class.

Accessibility needs a check. `IInputHandler` has no modifier, so it is internal. A derived interface may not be more accessible than its bases, so each new interface is also declared without a modifier and is internal too. That keeps them consistent, and nothing new becomes visible outside the assembly.

One edge case needs checking rather than assuming. A class that implements a member explicitly, written as `bool IInputHandler.IsConnected`, would stop compiling, because that member now belongs to `IInputDevice`. The handler members I know of are all declared public and implicit, such as `public void Stop()` and `public bool DetectGamepadPress(out GamePadButton button)`. So this probably does not arise, but I still have to check every implementer for explicit implementations. `GamePadInputHandler` has an `internal void Update(float gameTime, GamePadState currentState)`. That is an overload with a different signature, not the interface's `Update(float)`, so the move does not touch it. Reflection over `typeof(IInputHandler)` would now see fewer directly declared members, and I should check that nothing enumerates them that way. It is probably not done anywhere.

The doc comments need care. The header comment claims the file declares what one device offers. That is still true of `IInputHandler` as a whole, but the comment should now name the parts and say which members each holds. Otherwise it describes a single interface that no longer exists. The existing summaries on `DetectKeyboardPress`, `DetectGamepadPress`, `Vibrate`, `CancelBackGameplay`, `IsActionDown`, `MoveDirection` and `MousePosition` stay true where they sit. Each new interface gets a short summary of its role. The screen interface repeats that each handler takes `isGameActive` and returns a bool, since that sentence moves out of the device-level description.

Nothing in the protocol, the stored bindings or `InputHandlerTypes` changes. `HandlerPriority` still returns the same value and is reached the same way. The mapping between `OptionEntry` values and bindings is untouched, because `UpdateMapping` and the action queries keep their signatures.

A test should pin down three things. First, an instance of each concrete handler converts implicitly to each of the five parts and to `IInputHandler`. Second, a fake that implements only `IVibrationHandler` can be passed to code typed against that part, proving the narrow dependency works without the other 24 members. Third, for a given handler, calling `IsActionDown` and `HandleTitleInputs` through the whole interface and through the narrow part returns the same value for the same input state. A compile-only check over the hybrid handler's `HandleAll` lambdas would also confirm that member lookup through the base interfaces still resolves.

@@ -1,9 +1,13 @@
 /*
- * Declares what one input device offers the game: its player index and connection state, and
- * handlers for the pause, game-over, title and outro screens. Each of those handlers takes
- * isGameActive and returns a bool. The device also offers probes used when rebinding, vibration,
- * gameplay action queries, and the move, aim and cursor values. HandlerPriority reports which of
- * the two InputHandlerTypes, gamepad or mouse-and-keyboard, the handler counts as.
+ * Declares what one input device offers the game, split by the part of the game that uses it.
+ * IInputDevice carries the player index, connection state and HandlerPriority, which reports
+ * which of the two InputHandlerTypes, gamepad or mouse-and-keyboard, the handler counts as.
+ * IMenuInputHandler holds the handlers for the pause, game-over, title and outro screens; each
+ * takes isGameActive and returns a bool. IRebindInputHandler holds the probes used when
+ * rebinding, IVibrationHandler the rumble calls, and IGameplayInputHandler the gameplay action
+ * queries and the move, aim and cursor values. IInputHandler joins all five and adds Update, so
+ * a device handler implements IInputHandler alone, while code that needs only one part can ask
+ * for that part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,7 +15,10 @@
 
 namespace ScourgeBringer
 {
-    interface IInputHandler
+    /// <summary>
+    /// Identity and connection state of one device.
+    /// </summary>
+    interface IInputDevice
     {
         int PlayerIndex { 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +44,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
+    }
+
+    /// <summary>
+    /// Inputs read on the pause, game-over, title and outro screens and during screen
+    /// transitions. Each takes isGameActive and returns a bool.
+    /// </summary>
+    interface IMenuInputHandler
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool HandlePauseInputs(bool isGameActive);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +62,13 @@
         bool HandleOutroInputs(bool isGameActive);
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool UpdateTransitionMouse(bool isGameActive);
+    }
+
+    /// <summary>
+    /// Probes used while rebinding, and the calls that clear a probe and refresh the mapping.
+    /// </summary>
+    interface IRebindInputHandler
+    {
         /// <summary>
         /// Returns three out values because a keyboard binding may be either a key or a mouse
         /// button; type, a KeyboardMappingType, tells which of the two was pressed.
@@ -62,8 +84,13 @@
         void ClearRebindPress();
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateMapping();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void Update(float gameTime);
+    }
+
+    /// <summary>
+    /// Rumble for the device.
+    /// </summary>
+    interface IVibrationHandler
+    {
         /// <summary>
         /// Takes a force and a time; Stop, below, takes no arguments.
         /// </summary>
@@ -71,6 +98,14 @@
         void Vibrate(float force, float time);
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Stop();
+    }
+
+    /// <summary>
+    /// What gameplay reads from the device: the cancel calls, the action queries and the move,
+    /// aim and cursor values.
+    /// </summary>
+    interface IGameplayInputHandler
+    {
         /// <summary>
         /// The three cancel calls take no arguments, one each for back, select and option during
         /// gameplay.
@@ -108,4 +143,14 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Everything one device offers the game. Each handler implements this and so every part
+    /// above; Update advances the device by gameTime.
+    /// </summary>
+    interface IInputHandler : IInputDevice, IMenuInputHandler, IRebindInputHandler, IVibrationHandler, IGameplayInputHandler
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Update(float gameTime);
+    }
 }
